The status of invoice heads can be set for exactly one head, named by ivod key and ivok key, and for nothing in between that and the global status run. Whoever wants to move all heads belonging to one ivod key has to know each ivok key and issue one update per head, and a failure halfway can leave them in mixed states. We want to set the status of all heads of one ivod key in a single step, optionally only for those still in a given previous status. Existing status and supplier updates must behave as before.

The narrow status update writes ivok_status under a condition on both ivok_key_ivod and ivok_key_ivok, so it always addresses a single head. The other status statement calls dbo.INV_AktualisiereKopfstatus with two NULL arguments and takes no target status at all. A caller who wants every head of one ivod key at a certain status therefore has to collect the ivok keys first and call AktualisiereStatusFuer once for each. Every call is a separate statement, so unless the caller wraps them in a transaction, a failure in the middle probably leaves some heads moved and others not.

The need splits into two cases. Sometimes all heads should get the new status regardless of where they stand. At other times only the heads still waiting in a known status should move, while those that have already gone further keep what they have. With the present method the second case needs a read beforehand, and between that read and the update a head may change. Putting the expected status into the WHERE clause removes that gap, because the database compares and writes in one statement.

I add two constants. The first is the familiar UPDATE with only the ivod condition. The second appends a comparison of ivok_status with @StatusBisher to the first, so the shared part exists once and the two cannot drift apart. Both remain compile-time constants like their neighbours. I considered passing the keys NULL, NULL of INV_AktualisiereKopfstatus through instead, but its call carries no target status, and what its arguments mean would have to be checked in the database, so it is no basis for this.

The name needs care. Overloading AktualisiereStatusFuer looks natural, but the variant with a previous status would take an int and two bytes, next to the present int, short and byte. A call with small literals, or with a byte variable as the ivok key, would then bind to the new method, because byte is the better match than short. It would compile without complaint and update different rows. I therefore use AktualisiereStatusAllerKoepfe for both new methods. Between themselves they differ in the number of arguments, so no call is ambiguous.

As an example, take ivod key 4711 with heads 1, 2 and 3 in status 10, 10 and 30, and a target status of 20. Today AktualisiereStatusFuer with 4711, 1 and 20 changes head 1 only, and head 2 needs a second call. With the new lines, 4711 and 20 bring all three heads to 20 in one statement. With 4711, previous status 10 and new status 20, heads 1 and 2 become 20 and head 3 stays at 30.

All three status methods that take keys now need the same sequence of checking the server parameters, storing them, running the statement and returning an empty FehlerObjekt. I put that into an overload of _FuehreAus that accepts the finished dictionary, and let AktualisiereStatusFuer use it too. Its SQL and its three parameters stay as they are. The dictionary is now built before the check, which has no effect of its own, since it only holds the arguments.

Some edges follow from SQL. A head whose status is NULL never equals @StatusBisher, so the conditional variant skips it, while the unconditional one sets it. An ivod key without heads updates nothing, and the caller still receives an empty FehlerObjekt, just as with an unknown key today. Both statuses are widened from byte to short, as the present method does for ivok_status.

A test against a database should pin the example above, add a head under another ivod key that must not move, and include a NULL status. The single-head update deserves a check that its neighbours stay untouched. Callers that hold the mapper only through IIvokMapper will also need the two methods declared there, which is a separate step; until then they are reachable on the class itself.

@@ -2,6 +2,7 @@
  * Runs status and supplier updates on invoice heads directly in the database. Each method returns
  * a new, empty FehlerObjekt, so errors are not reported through it. Each public method checks the
  * server parameters and stores them in _ServerParameter before the statement runs.
+ * A given status can be set for a single head or for all heads of one ivod key.
  */
 using System.Collections.Generic;
 using GlobaleDefinitionen;
@@ -17,6 +18,14 @@
         private const string _SqlAktualisiereStatus = "SELECT dbo.INV_AktualisiereKopfstatus(NULL, NULL)";
 
         private const string _SqlAktualisiereStatusFuer = "UPDATE dbo.ivok SET ivok_status = @Status WHERE ivok_key_ivod = @KeyIvod AND ivok_key_ivok = @KeyIvok";
+
+        private const string _SqlAktualisiereStatusAllerKoepfe = "UPDATE dbo.ivok SET ivok_status = @Status WHERE ivok_key_ivod = @KeyIvod";
+
+        /// <summary>
+        /// Only heads that still have the status @StatusBisher are touched. A head with a null
+        /// status never matches.
+        /// </summary>
+        private const string _SqlAktualisiereStatusAllerKoepfeVon = _SqlAktualisiereStatusAllerKoepfe + " AND ivok_status = @StatusBisher";
 
         // Der Lieferant einer Rechnung ohne Lieferant: aus dem Lieferantenstamm ueber seine ILN, sonst aus dem Artikelstamm ihrer Positionen.
         private const string _SqlLieferantAusLieferantenstamm = @"
@@ -49,11 +58,27 @@
     
         public FehlerObjekt AktualisiereStatusFuer(ServerParameter serverParameter, int keyIvod, short keyIvok, byte status)
         {
-            _PruefeServerParameter(serverParameter);
-            _ServerParameter = serverParameter;
             // The status byte is widened to short to match ivok_status.
-            DbZugriff.FuehreBefehlAus(_SqlAktualisiereStatusFuer, new Dictionary<string, object> { { "@Status", (short)status }, { "@KeyIvod", keyIvod }, { "@KeyIvok", keyIvok } });
-            return new FehlerObjekt();
+            return _FuehreAus(serverParameter, _SqlAktualisiereStatusFuer, new Dictionary<string, object> { { "@Status", (short)status }, { "@KeyIvod", keyIvod }, { "@KeyIvok", keyIvok } });
+        }
+
+        /// <summary>
+        /// Sets the status of all heads of one ivod key in a single statement, whatever status
+        /// they have. Not named AktualisiereStatusFuer, because the variant with statusBisher
+        /// would then capture calls that pass the ivok key as a byte or a small literal.
+        /// </summary>
+        public FehlerObjekt AktualisiereStatusAllerKoepfe(ServerParameter serverParameter, int keyIvod, byte status)
+        {
+            return _FuehreAus(serverParameter, _SqlAktualisiereStatusAllerKoepfe, new Dictionary<string, object> { { "@Status", (short)status }, { "@KeyIvod", keyIvod } });
+        }
+
+        /// <summary>
+        /// Sets the status of those heads of one ivod key that still have the status statusBisher.
+        /// All other heads keep their status.
+        /// </summary>
+        public FehlerObjekt AktualisiereStatusAllerKoepfe(ServerParameter serverParameter, int keyIvod, byte statusBisher, byte status)
+        {
+            return _FuehreAus(serverParameter, _SqlAktualisiereStatusAllerKoepfeVon, new Dictionary<string, object> { { "@Status", (short)status }, { "@KeyIvod", keyIvod }, { "@StatusBisher", (short)statusBisher } });
         }
 
         public FehlerObjekt AktualisiereLieferantendatenAusLieferantenstamm(ServerParameter serverParameter)
@@ -64,6 +89,14 @@
         public FehlerObjekt AktualisiereLieferantendatenAusArtikelstamm(ServerParameter serverParameter)
         {
             return _FuehreAus(serverParameter, _SqlLieferantAusArtikelstamm);
+        }
+
+        private FehlerObjekt _FuehreAus(ServerParameter serverParameter, string sql, Dictionary<string, object> parameter)
+        {
+            _PruefeServerParameter(serverParameter);
+            _ServerParameter = serverParameter;
+            DbZugriff.FuehreBefehlAus(sql, parameter);
+            return new FehlerObjekt();
         }
 
         private FehlerObjekt _FuehreAus(ServerParameter serverParameter, string sql)
